Changing only a part's status means going through the full update, which takes a value for every column. A caller holding an older copy of the part then puts back a stale name, address or location along with the new status. Please offer a way to write just a part's hardware status, managed status, managed sub-status and last update date by identifier, leaving its other columns untouched.

The only update offered for a part is UpdateById, which runs slot 21. Its statement sets all 22 columns from Uuid to LastUpdateDate and uses Identifier to pick the row, so a caller must supply 23 values even when only the status has moved. The values it has no interest in still get written, and they are only as fresh as the copy it read earlier. That is the cause of the problem: the statement cannot tell a column the caller means to change from one it is merely carrying along.

Take a part read with Name "NIC 1" and HardwareStatus A. Someone else renames it to "NIC 2", and then the first caller records status B. Under the present statement the row ends with status B and Name "NIC 1", so the rename is lost. With a narrower statement that sets only HardwareStatus, ManagedStatus, ManagedSubStatus and LastUpdateDate, the same sequence ends with status B and Name "NIC 2". The caller passes five values instead of 23. Two callers writing status at the same time still overwrite each other, and I leave that alone, since the last status written is a reasonable winner.

I add the statement as slot 22 at the end of the command array. The existing slots are addressed by number, and the reads elsewhere in the class probably rely on those numbers, so inserting in the middle would be risky. Creating a command on demand inside the new method would avoid growing the array, but the session is probably attached to the commands in the array as a group, and a separate command would miss that. The array therefore grows from 22 to 23 entries, and the comments that state the slot count and the number of named write positions have to follow.

The new method, UpdateStatusById, takes named arguments rather than an open list of values. With five values of which three are statuses, a missing one should fail at compile time. The column arguments stay typed as object because UpdateById already accepts them that way, and I do not want to fix column types here that the rest of the program may see differently. They go to Utility.GetCommand in the order in which the parameters stand in the statement, the identifier last, which is the convention UpdateById documents. An identifier that matches no row gives 0, just as the full update does.

UpdateById and DeleteById keep their signatures and their statements, so deleting a Model.Parts, which goes through DeleteById, is unaffected. A test should store a part, change its Name through a separate write, call the status update, and check that the four columns hold the new values while Name keeps the later one. It should give each status a distinct value, so that a swapped order shows up, and it should also pin the return of 1 for a known identifier and 0 for an unknown one.

@@ -1,7 +1,7 @@
 /*
- * Sets up the TBL_Parts adapter: its connection, its data adapter and a 22-slot command array that
+ * Sets up the TBL_Parts adapter: its connection, its data adapter and a 23-slot command array that
  * InitCommandCollection fills on the first read. It also holds the update and delete calls, which
- * run slots 21 and 1. Most reads find parts through relation tables: parts that share a parts
+ * run slots 21, 22 and 1. Most reads find parts through relation tables: parts that share a parts
  * group with a machine, members of a group, the real NICs under a teaming, and parts on a port or
  * disk controller. When the adapter is built with a session, the session's connection is fixed
  * before the adapter and the commands are created, so every command runs on it.
@@ -21,11 +21,12 @@
     {
 
         /// <summary>
-        /// Only the two write positions are named; the read slots 0 and 2 to 20 are filled by
+        /// Only the three write positions are named; the read slots 0 and 2 to 20 are filled by
         /// number.
         /// </summary>
         private const int QueryIndex_DeleteById = 1;
         private const int QueryIndex_UpdateById = 21;
+        private const int QueryIndex_UpdateStatusById = 22;
 
         private SqlDataAdapter _adapter;
         private SqlConnection _connection;
@@ -93,6 +94,18 @@
             return Utility.GetCommand(CommandCollection[QueryIndex_UpdateById], values).ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Writes only the part's three status columns and LastUpdateDate; every other column
+        /// keeps its stored value.
+        /// </summary>
+        public virtual int UpdateStatusById(object HardwareStatus, object ManagedStatus, object ManagedSubStatus, object LastUpdateDate, Guid Identifier)
+        {
+            // Same order as the parameters in the command text, the identifier last.
+            object[] values = new object[] { HardwareStatus, ManagedStatus, ManagedSubStatus, LastUpdateDate, Identifier };
+            // Returns the number of rows changed, or 0 when the identifier matches no row.
+            return Utility.GetCommand(CommandCollection[QueryIndex_UpdateStatusById], values).ExecuteNonQuery();
+        }
+
         public virtual int DeleteById(Guid Identifier)
         {
             // Returns the number of rows deleted, or 0 when no part has that identifier.
@@ -119,8 +132,8 @@
 
         private void InitCommandCollection()
         {
-            // Slots 0 to 21, all filled below.
-            _commandCollection = new SqlCommand[22];
+            // Slots 0 to 22, all filled below.
+            _commandCollection = new SqlCommand[23];
             _commandCollection[0] = CreateParameterizedCommand("SELECT * FROM TBL_Parts", Connection);
             _commandCollection[1] = CreateParameterizedCommand("DELETE FROM TBL_Parts WHERE (Identifier = @Identifier)", Connection);
             // Reads one part by Identifier, with the same text as slot 20.
@@ -160,6 +173,9 @@
             _commandCollection[20] = CreateParameterizedCommand("SELECT * FROM TBL_Parts WHERE (Identifier = @Identifier)", Connection);
             // Writes every column except Identifier, which only selects the row.
             _commandCollection[QueryIndex_UpdateById] = CreateParameterizedCommand("UPDATE TBL_Parts SET Uuid = @Uuid, Name = @Name, Description = @Description, ShareValue = @ShareValue, Product = @Product, Version = @Version, HardwareStatus = @HardwareStatus, ManagedStatus = @ManagedStatus, Type = @Type, Spec = @Spec, Location = @Location, Address = @Address, ExpandedAddress = @ExpandedAddress, VirtualFlag = @VirtualFlag, Quantity = @Quantity, Limit = @Limit, ConnectedDevice = @ConnectedDevice, Reservation = @Reservation, ManagedSubStatus = @ManagedSubStatus, Disabled = @Disabled, ThreadId = @ThreadId, LastUpdateDate = @LastUpdateDate WHERE (Identifier = @Identifier)", Connection);
+            // Writes the status columns and the update date alone, so a stale copy of the part
+            // cannot overwrite its other columns.
+            _commandCollection[QueryIndex_UpdateStatusById] = CreateParameterizedCommand("UPDATE TBL_Parts SET HardwareStatus = @HardwareStatus, ManagedStatus = @ManagedStatus, ManagedSubStatus = @ManagedSubStatus, LastUpdateDate = @LastUpdateDate WHERE (Identifier = @Identifier)", Connection);
         }
 
         protected override void Dispose(bool disposing)
